The constructor of the message box decides twice what the buttons mean. Once it presets the result that a close via ✕ returns. Later it builds the button row in a separate if/else. The two must agree: the ✕ result has to be the non-primary choice. Nothing ties them together, so a new button layout could easily get one right and the other wrong. The set of choices should be stated once, and the behaviour must stay exactly as it is.

The constructor branches on `buttons == CustomMessageBoxButtons.YesNo` in two places. The first branch sits at the very top. It sets `_result` to `No` for a YesNo box and to `OK` otherwise, so closing through the header's ✕ has a defined answer. The second branch comes much further down. It fills `buttonRow` with either Yes and No, or just OK, through `MakeButton`. Each call passes a localisation key, a result and a primary flag. The comments state the two halves apart: the ✕ answer is No for a YesNo box and OK otherwise, and the first button is the primary one that Enter triggers. Only convention keeps the two branches in step.

I want the choices written down once, as an ordered array of pairs. Each pair holds a localisation key and the result its button returns. The first entry is primary. The last entry is the result a close without a button gives. The preset becomes `choices[^1].Result`. The row becomes a loop that passes `i == 0` as the primary flag. One could instead keep the if/else and merely move the preset into each branch. That still writes `MakeButton` out per button and keeps the primary flags as loose `true`/`false` literals. The array puts order, primacy and the fallback result into one declaration. I use named tuple elements `Key` and `Result` so the loop reads plainly. The conditional's two arrays have the same tuple type, so the `?:` infers it without a cast.

Here are the two layouts, before and after. For `YesNo`, the present code presets `No`, then adds Yes as primary and No as non-primary, calling `loc.Get("BtnYes")` and then `loc.Get("BtnNo")`. The new code builds `[("BtnYes", Yes), ("BtnNo", No)]` and presets `choices[^1].Result`, which is `No`. The loop adds Yes with `i == 0` true, then No with false, and calls `loc.Get` in the same order. For `OK`, both versions preset `OK` and add a single primary OK button. Any other enum value falls into the OK branch today, and the conditional keeps that.

No caller-visible behaviour changes. `Show` still returns the preset unless a button overwrote it. The `DialogService` calls still get OK from an OK box and compare against `Yes` for a YesNo box. `Header`, `Card` and `DialogButton` are untouched, so their other user is unaffected. `MakeButton` keeps its signature and still sets `IsDefault` from the primary flag. Enter therefore still picks Yes or OK, never No. The comments at both sites need rewording, because the preset now names the last choice rather than a hard-coded `No`/`OK`.

A test should pin down four things. A YesNo box closed through the header returns `No`. Clicking Yes returns `Yes`. An OK box closed either way returns `OK`. The row holds buttons in Yes, No order, and only the first is the default button.

@@ -38,9 +38,15 @@
 
     private CustomMessageBox(ILocalizationService loc, string title, string message, CustomMessageBoxButtons buttons)
     {
+        // Each choice is a localisation key and the result its button returns, in button order;
+        // the first is primary and the last is what any close that bypasses the buttons returns.
+        var choices = buttons == CustomMessageBoxButtons.YesNo
+            ? new[] { (Key: "BtnYes", Result: CustomMessageBoxResult.Yes), (Key: "BtnNo", Result: CustomMessageBoxResult.No) }
+            : new[] { (Key: "BtnOk", Result: CustomMessageBoxResult.OK) };
+
         // Close in Header, like any close that bypasses the buttons, leaves this value, so a YesNo
         // box returns No and an OK box returns OK.
-        _result = buttons == CustomMessageBoxButtons.YesNo ? CustomMessageBoxResult.No : CustomMessageBoxResult.OK;
+        _result = choices[^1].Result;
 
         Title = title;
         Width = 480;
@@ -76,19 +82,10 @@
         });
 
         // Buttons run left to right, and each DialogButton brings its own 10px right margin as
-        // spacing.
+        // spacing. The first choice is primary, so Enter chooses Yes or OK.
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal };
-        if (buttons == CustomMessageBoxButtons.YesNo)
-        {
-            // Yes is the primary button, so Enter chooses Yes.
-            buttonRow.Children.Add(MakeButton(loc.Get("BtnYes"), CustomMessageBoxResult.Yes, true));
-            buttonRow.Children.Add(MakeButton(loc.Get("BtnNo"), CustomMessageBoxResult.No, false));
-        }
-        else
-        {
-            // OK is primary and therefore the default for Enter.
-            buttonRow.Children.Add(MakeButton(loc.Get("BtnOk"), CustomMessageBoxResult.OK, true));
-        }
+        for (var i = 0; i < choices.Length; i++)
+            buttonRow.Children.Add(MakeButton(loc.Get(choices[i].Key), choices[i].Result, i == 0));
         content.Children.Add(buttonRow);
         root.Children.Add(content);
 
